The connections side window cannot be parked anywhere else: drag it away and it jumps back to the main window's right edge as soon as the main window moves. It should stay where the user drops it and keep its taskbar button even when the main window is minimised. Releasing it beside the main window's right edge should line it up and make it follow again.

MainWindow_Move already asks attachedToMainWindow before it repositions this window, so the idea of a detached state is there. But the field starts as true and nothing in the move or resize handling ever changes it, so in practice the check always passes. Whatever position the user chose is overwritten with the right edge, top and height of the main window's rectangle on its next move. What is missing is a moment at which the user's intent is read.

That moment is the end of a drag. Windows Forms calls OnResizeEnd when the user finishes moving or sizing a form, and not when code assigns Left, Top or Height, so following the main window cannot detach this one by accident. Listening to this form's own Move event would not make that distinction and would need a guard flag around every programmatic move. A menu entry to toggle the state would also work, but dragging is already what people do, and a menu entry would still leave the drag itself being undone. Since docking now happens from two handlers, I put the three assignments in one small method that both use.

Take a main window whose rectangle has Right 1000, Top 100 and Height 600, and a side window dropped at Left 1400. If the main window moves 10 pixels to the right, the present code puts the side window at Left 1010. With the new check the distance is 400, more than the 20 pixel limit, so it is detached and stays at 1400. Dropped at Left 1015 and Top 130 instead, the distance is 15 and the two overlap vertically, so it snaps to Left 1000, Top 100, Height 600 and follows again.

The vertical overlap matters because a window dropped well below the main one can share its right edge by chance without being beside it. Resizing ends in the same call. Dragging the outer right edge keeps Left, so the window stays attached with its new width, while a changed height goes back to the main window's at once rather than on its next move. Pulling the left edge more than 20 pixels away counts as detaching, which seems fair since the windows no longer touch. The taskbar rule has to change too: today the button disappears whenever the main window is minimised, and a detached window probably remains on screen at that point, so it needs its button. An attached window keeps the present rule.

A test should pin down distances of 20 and 21 pixels on both sides of the edge, a drop with no vertical overlap, and a main window move after each. It should also minimise the main window in both states and check ShowInTaskbar. The main window creates this window with a plain constructor call, and a new instance still starts attached, so that use is unaffected.

@@ -87,9 +87,16 @@
         private Image _image_unmute_dark;
 
         /// <summary>
-        /// Gates MainWindow_Move: only while true does this window follow the main window.
+        /// Only while true does this window follow the main window. OnResizeEnd sets it anew each
+        /// time the user finishes dragging or resizing this window.
         /// </summary>
         private bool attachedToMainWindow = true;
+
+        /// <summary>
+        /// Largest gap or overlap, in pixels, between this window's left edge and the main
+        /// window's right edge at which this window still counts as attached.
+        /// </summary>
+        private const int SnapDistance = 20;
 
         private IContainer components = null;
         private TableLayoutPanel tlp;
@@ -381,27 +388,48 @@
 
 
         /// <summary>
-        /// Uses the rectangle WindowHelper returns for the main window's handle, so this window
-        /// stays glued to its right edge with matching top and height.
+        /// Keeps this window glued to the main window until the user drags it away.
         /// </summary>
         private void MainWindow_Move(object sender, EventArgs e)
         {
             if (attachedToMainWindow)
-            {
-                Rectangle rect = WindowHelper.GetWindowRectangle(((Form)sender).Handle);
-                this.Left = rect.Right;
-                this.Top = rect.Top;
-                this.Height = rect.Height;
-            }
-        }
-
-        /// <summary>
-        /// The taskbar button is shown only while the main window is not minimised.
+                dockTo(WindowHelper.GetWindowRectangle(((Form)sender).Handle));
+        }
+
+        /// <summary>
+        /// Places this window at the right edge of the given rectangle with matching top and
+        /// height; the width is left alone.
+        /// </summary>
+        private void dockTo(Rectangle rect)
+        {
+            this.Left = rect.Right;
+            this.Top = rect.Top;
+            this.Height = rect.Height;
+        }
+
+        /// <summary>
+        /// Runs only after the user moved or resized this window, not after moves made by code.
+        /// Dropped beside the main window's right edge it snaps on, anywhere else it detaches.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            Rectangle rect = WindowHelper.GetWindowRectangle(MainWindow.WindowInstance.Handle);
+            bool atRightEdge = Math.Abs(this.Left - rect.Right) <= SnapDistance;
+            bool overlapsVertically = this.Top < rect.Bottom && this.Bottom > rect.Top;
+            attachedToMainWindow = atRightEdge && overlapsVertically;
+            if (attachedToMainWindow)
+                dockTo(rect);
+        }
+
+        /// <summary>
+        /// While attached, the taskbar button is shown only if the main window is not minimised; a
+        /// detached window always keeps its button.
         /// </summary>
         private void MainWindow_Resize(object sender, EventArgs e)
         {
             Form f = (Form)sender;
-            ShowInTaskbar = f.WindowState != FormWindowState.Minimized;
+            ShowInTaskbar = !attachedToMainWindow || f.WindowState != FormWindowState.Minimized;
         }
 
         private void MainWindow_TopMostChanged(bool topmost)
